Make the bulk buff removals on a character dependable and let them report their result. Today, ending buffs by Id, by type, as debuffs or all at once returns nothing, so a skill cannot tell whether it actually stripped anything without checking separately. Matching buffs can also be passed over when ending one takes it off the character during the sweep. We want each of these calls to end every buff that matched when it started and is still on the character, each once, and to tell the caller how many it ended. Existing calls must keep compiling unchanged.

The seven bulk methods, RemoveAllBuff, RemoveBuffById, RemoveAllDebuff, both forms of RemoveBuffByType, RemoveBuffByTypes and InterruptBuffByType, are all void. Each one walks _list by index, tests an entry, calls Finish or Interrupt on a match, and then refreshes _length. The number of matches is known inside the loop and then thrown away. A skill that wants to react to a successful dispel has to query before the call, and that only tells it that something was there, not how much was ended.

Returning a count looks like a matter of adding a counter to each loop, but the count is only worth having if the sweep is complete. If a caller reads 1 and takes it to mean the effect is gone, a second matching buff left behind makes that answer misleading. So I have to look at how the loops behave while buffs are ending before I put a number on them.

The class comment says that only RemoveBuff takes an entry out of the list. BuffBase calls RemoveBuff on its owner's manager with itself, probably as part of being finished or interrupted. If that happens inside the Finish call, the list shrinks while the loop is standing on it. The entry after the ended one slides into the current index, i moves on, and the slid entry is never tested.

Take a list holding two Poison buffs, p1 and p2, and a call to RemoveBuffByType with Poison. At i = 0 the loop finishes p1, and if p1 leaves at once the list is just p2 at index 0. Then i becomes 1, the bound has dropped to 1 with the list, and the loop stops with p2 still active. With the matches collected first, both p1 and p2 are gathered, both are finished, and the call returns 2.

RemoveBuffByTypes has a sharper form of the same problem, because its inner loop reads _list[i] again for every entry in types. With one Poison buff on the character and types of Poison and Freeze, the pass at j = 0 finishes the buff. If it leaves the list right then, the pass at j = 1 indexes position 0 of an empty list and throws ArgumentOutOfRangeException. Under the new code the buff is matched once, finished once, and the result is 1.

That same inner loop also calls Finish again for a type that is repeated in the array, as its own comment says, if the buff stays in place. Counting that would report one buff as two. Asking Array.IndexOf whether the type occurs in the array gives one yes or no per buff, so a repeated type no longer ends a buff twice. That is a deliberate difference, and it is what "how many buffs ended" has to mean.

I considered walking each loop backwards, which is the usual answer to removal during iteration. It handles the current entry leaving, but not an ending buff that takes other buffs with it, and that is a real possibility here: BuffHaulToPosition calls RemoveBuffByType with Invincible on its owner. It would also reverse the order in which buffs end. Collecting the matches first keeps the list order and does not depend on which entries disappear in the meantime.

Since all seven methods would need the same careful sequence, I put it in one private method, EndBuffs, which takes a predicate and a flag choosing Interrupt over Finish. Each public method then states only its own condition. Those conditions stay as they are: RemoveAllBuff still spares an effectTime of -1 unless force is true, the withoutId form still excludes that Id, and RemoveAllDebuff still relies on IsDeBuff and goes through Interrupt.

Collecting first opens one new hole that I have to close. A buff in the collected set may already have been taken off by the ending of an earlier match, and finishing it a second time could run its cleanup twice. EndBuffs therefore checks that the buff is still in _list just before ending it, and skips it without counting otherwise. The returned number covers only the buffs this call ended itself, not those ended by a nested call, and that is a meaning I can explain in one sentence.

The bound of the collecting loop deserves care. I keep _length rather than switching to _list.Count. BuffRemoveDebuff calls RemoveAllDebuff on its owner, probably while it is starting, and AddBuff refreshes _length only after StartLogic. Using the real count could sweep up the buff that is doing the cleansing. With _length, an entry that is not yet counted stays out of the collected set, and I record that reason beside the loop so nobody tidies it away.

There is a related shift for buffs that appear during the sweep. Today the loop condition rereads _length on every pass, so a matching buff added while another is ending could be reached and ended as well. Afterwards the set is fixed when the call begins, so such a buff survives. I think that is the better contract, since a buff started as a consequence of the removal is probably meant to last.

For existing code, going from void to int is compatible at source level: the callers I know of use these methods as plain statements, and those compile as before. The names and parameters do not move. What callers can notice is that more buffs may end where neighbours used to be missed. Several separate instances sharing one Id now all go on RemoveBuffById, which matches what its name promises, though it is worth checking that no passive skill leans on one instance surviving.

The cost is a small list and, for most of the methods, a closure on each call, plus a Contains scan per match. Removals are driven by skill events rather than by the update loop, as far as I can tell, and the number of buffs on one character is probably small, so I accept that in exchange for one correct routine. Predicate and Array need the System import. The class comment also has to change, because it says the loops run up to the count cached before they start and says nothing of a result.

Tests should use buffs that leave the list as they finish, because buffs that stay put hide the problem. I would pin down two adjacent matches both ending with a result of 2, no match giving 0, an effectTime of -1 surviving RemoveAllBuff unless forced, and RemoveBuffByTypes with a repeated type finishing its buff once. One more case should have the first match's Finish remove the second, expecting a result of 1 and no second Finish on the one already gone.

@@ -1,10 +1,13 @@
 /*
  * Keeps the buffs that are currently on one character in a list. A new buff stacks into an
  * existing one with the same Id unless the new buff ignores stacking. OnUpdate drives each buff's
- * UpdateLogic. The removal methods end matching buffs by calling Finish, or Interrupt for debuffs;
- * within this class, only RemoveBuff takes an entry out of the list. _length caches the list
- * count, and the loops run up to the count cached before they start.
+ * UpdateLogic. The removal methods end matching buffs by calling Finish, or Interrupt for debuffs
+ * and for InterruptBuffByType, and return how many buffs they ended. They collect the matches
+ * before ending the first one, so each match is reached even when ending a buff shortens the list.
+ * Within this class, only RemoveBuff, which returns nothing, takes an entry out of the list.
+ * _length caches the list count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SkillTrigger.Buff
@@ -81,18 +84,10 @@
         }
 
         //移除所有buff
-        public void RemoveAllBuff(bool force = false)
-        {
-            for (var i = 0; i < _length; i++)
-            {
-                // A buff whose effectTime is -1 is skipped unless force is true.
-                if (force || _list[i].Info.effectTime != -1)
-                {
-                    _list[i].Finish();
-                }
-            }
-
-            _length = _list.Count;
+        public int RemoveAllBuff(bool force = false)
+        {
+            // A buff whose effectTime is -1 is skipped unless force is true.
+            return EndBuffs(buff => force || buff.Info.effectTime != -1, false);
         }
 
         //移除指定的buff
@@ -109,81 +104,36 @@
         }
 
         //移除指定ID的buff
-        public void RemoveBuffById(string buffId)
-        {
-            for (var i = 0; i < _length; i++)
-            {
-                if (buffId == _list[i].Id)
-                {
-                    _list[i].Finish();
-                }
-            }
-
-            _length = _list.Count;
+        public int RemoveBuffById(string buffId)
+        {
+            return EndBuffs(buff => buffId == buff.Id, false);
         }
 
         //移除所有Debuff
-        public void RemoveAllDebuff()
-        {
-            for (var i = 0; i < _length; i++)
-            {
-                var buff = _list[i];
-                if (IsDeBuff(buff.Info.effectType))
-                {
-                    // Debuffs are ended through Interrupt rather than Finish, so each buff type's
-                    // own interrupt handling runs.
-                    buff.Interrupt();
-                }
-            }
-
-            _length = _list.Count;
+        public int RemoveAllDebuff()
+        {
+            // Debuffs are ended through Interrupt rather than Finish, so each buff type's
+            // own interrupt handling runs.
+            return EndBuffs(buff => IsDeBuff(buff.Info.effectType), true);
         }
 
         //移除指定类型的buffer
-        public void RemoveBuffByType(SkillEffectType type)
-        {
-            for (var i = 0; i < _length; i++)
-            {
-                if (_list[i].Info.effectType == type)
-                {
-                    _list[i].Finish();
-                }
-            }
-
-            _length = _list.Count;
+        public int RemoveBuffByType(SkillEffectType type)
+        {
+            return EndBuffs(buff => buff.Info.effectType == type, false);
         }
 
         //移除指定类型的Buff,排除指定ID的buff
-        public void RemoveBuffByType(SkillEffectType type, string withoutId)
-        {
-            for (var i = 0; i < _length; i++)
-            {
-                if (_list[i].Info.effectType == type && _list[i].Id != withoutId)
-                {
-                    _list[i].Finish();
-                }
-            }
-
-            _length = _list.Count;
+        public int RemoveBuffByType(SkillEffectType type, string withoutId)
+        {
+            return EndBuffs(buff => buff.Info.effectType == type && buff.Id != withoutId, false);
         }
 
         //移除指定类型的buff
-        public void RemoveBuffByTypes(SkillEffectType[] types)
-        {
-            for (var i = 0; i < _length; i++)
-            {
-                // A buff whose type appears more than once in types has Finish called once for
-                // each occurrence.
-                for (var j = 0; j < types.Length; j++)
-                {
-                    if (_list[i].Info.effectType == types[j])
-                    {
-                        _list[i].Finish();
-                    }
-                }
-            }
-
-            _length = _list.Count;
+        public int RemoveBuffByTypes(SkillEffectType[] types)
+        {
+            // A type that appears more than once in types still ends a matching buff only once.
+            return EndBuffs(buff => Array.IndexOf(types, buff.Info.effectType) >= 0, false);
         }
 
         /// <summary>
@@ -205,17 +155,51 @@
         }
 
         //打脱指定类型的buff
-        public void InterruptBuffByType(SkillEffectType type)
-        {
-            for (var i = 0; i < _length; i++)
-            {
-                if (_list[i].Info.effectType == type)
-                {
-                    _list[i].Interrupt();
-                }
+        public int InterruptBuffByType(SkillEffectType type)
+        {
+            return EndBuffs(buff => buff.Info.effectType == type, true);
+        }
+
+        /// <summary>
+        /// Ends every buff that match accepts, by Interrupt or Finish, and refreshes _length.
+        /// </summary>
+        /// <returns>How many buffs this call ended itself</returns>
+        private int EndBuffs(Predicate<BuffBase> match, bool interrupt)
+        {
+            var matched = new List<BuffBase>();
+            // The bound is _length, not _list.Count: AddBuff refreshes _length only after
+            // StartLogic, so a buff that removes others while starting is not collected itself.
+            for (var i = 0; i < _length; i++)
+            {
+                if (match(_list[i]))
+                {
+                    matched.Add(_list[i]);
+                }
+            }
+
+            var ended = 0;
+            foreach (var buff in matched)
+            {
+                // Ending an earlier match may already have taken this one out of the list.
+                if (!_list.Contains(buff))
+                {
+                    continue;
+                }
+
+                if (interrupt)
+                {
+                    buff.Interrupt();
+                }
+                else
+                {
+                    buff.Finish();
+                }
+
+                ended++;
             }
 
             _length = _list.Count;
+            return ended;
         }
 
         /// <summary>
